Anything bound to BitmapImage or IsAnimatedGif in a control's settings keeps showing the old picture after the image or the bitmap is replaced, because neither is announced as changed. Replacing either one should notify listeners of every image property it affects.

The Image setter stores the new dictionary and raises PropertyChanged for "Image" only. The BitmapImage getter, however, loads its result from Image.Value, so a new dictionary can mean a new bitmap, and nobody watching BitmapImage hears of it. The BitmapImage setter is worse off: it stores the value and raises nothing, although the header says every setter raises the event with its own name. IsAnimatedGif probably tests the same image path, so it goes stale in the same way. MenuButtonCtrl reads both BitmapImage and IsAnimatedGif from these settings, so the pair should be announced together.

I want the notifications in the setters themselves, since that is where the class already announces changes. Asking listeners to treat "Image" as standing for the other two would spread knowledge of how the values are derived into every control. Caching the loaded bitmap would not help either, because the missing piece is the signal, not the load.

An assigned bitmap takes precedence over the file, so replacing Image does not alter BitmapImage while one is held. The Image setter therefore announces BitmapImage only when XBitmapImage is null, and always announces IsAnimatedGif. Assigning null to BitmapImage must notify too, as the getter then falls back to the file. "Image" still comes first, so existing listeners for that name get what they get today. A listener that reacts to any name will run more often, and it still has to be checked whether one does expensive work. Changing Image.Value inside the existing dictionary does not pass through this setter and stays unannounced.

A test can record the names raised. With no bitmap assigned, setting Image gives "Image" today, and will give "Image", "BitmapImage", "IsAnimatedGif". Assigning a bitmap and then setting Image gives only "Image" today; it will give "BitmapImage", "Image", "IsAnimatedGif". The test should pin both sequences, plus the single "BitmapImage" raised when the bitmap is reset to null.

@@ -1,6 +1,8 @@
 /*
  * Holds the bindable settings for one user control: visibility, captions, action, location, menu
- * button and image. Every setter raises PropertyChanged with the property's name. The getters for
+ * button and image. Every setter raises PropertyChanged with the property's name. Setting Image
+ * also raises it for IsAnimatedGif, and for BitmapImage while no bitmap is assigned, because both
+ * are then derived from the image path. The getters for
  * captions, action, menu button and image create an empty object on first read, so callers never
  * see null, and that creation raises no notification. The constructor nulls these fields so that
  * this lazy creation applies. GetUserFiles gathers the file references from the image dictionary
@@ -68,7 +70,14 @@
 [Browsable(false)]
 public TextDictionary Image {
 get { if (XImage == null) XImage = new TextDictionary(); return XImage; }    
-set { XImage = value; OnPropertyChanged("Image"); }
+set { 
+    XImage = value; 
+    OnPropertyChanged("Image"); 
+    // The properties below are derived from the image path. An assigned bitmap takes precedence 
+    // over the file, so BitmapImage does not change in that case.
+    if (XBitmapImage == null) OnPropertyChanged("BitmapImage");
+    OnPropertyChanged("IsAnimatedGif");
+    }
 }
 
 /// <summary>
@@ -83,7 +92,8 @@
     if (X.String.IsEmpty(Image.Value)) return null;             
     return X.Imaging.LoadBitmapImageFromFile(App.GetAbsoluteFilePath(Image.Value),false);  
     }
-set { XBitmapImage = value; }
+// Assigning null is announced as well, since the getter then falls back to the image file.
+set { XBitmapImage = value; OnPropertyChanged("BitmapImage"); }
 }
 
 /// <summary>
